The collection can only report what all its entries charge together, and the taxable basis for a tax is likewise one figure across every entry. Each gratuity records the category it was configured under, but nothing here can say how much a given category contributes, or how much comes from the open gratuity and open service charge instead. Anyone who needs those figures must loop over the entries and repeat the open-entry rule. Let callers read the charge and the VAT basis for one category, and the open charge separately, so the charge parts add up to the existing total. Existing totals must not change.

TotalChargeAmount walks every entry and adds its Amount, with no way to narrow the walk. VatGratuityBasisAmountByTaxId does the same for tax: it gathers the entries of Taxes that match a taxId from every gratuity and sums ReceivedAmount minus TaxAmount. Both answers are correct, but both are flat. The category id that is stamped on an entry when it is created from configuration plays no part in either of them.

A concrete order shows the gap. Take an entry in category 7 with Amount 500, one in category 8 with Amount 300, and the open gratuity with Amount 200. Today the only readable charge is 1000. Suppose the category 7 entry carries a tax line for tax 1 with 10.0 received and 1.5 tax, and the category 8 entry one with 5.0 received and 0.5 tax. Today the basis for tax 1 is 13.0, and nothing says that 8.5 of it belongs to category 7.

The subtle part is the open entries. ZeroAmounts already treats the open gratuity and the open service charge as special, by comparing Id against Gratuity.OpenGratuityId and Gratuity.OpenServiceChargeId. They are probably created somewhere other than from a configured category, so their CategoryId is probably left at its default. If I matched on CategoryId alone, a category whose id happened to equal that default would silently absorb open money. So the category match has to exclude open entries explicitly, and the open amount needs its own reading.

That rule should exist once. I move the Id comparison into a private IsOpenEntry and let ZeroAmounts use its negation. The old condition is true when the Id differs from both constants, which is exactly the negation of equalling either one, so the same entries are reset as before. A second private check, IsInCategory, builds on it: not open, and the same CategoryId as the category passed in. The unused order parameter on ZeroAmounts is none of this work's business, so its signature stays as it is.

For the amounts I keep the existing ForEach loop but move it into SumAmounts, which takes a condition for which entries to include. TotalChargeAmount passes a condition that is always true, so it still adds everything and still gives 0 for an empty collection. OpenAmount passes IsOpenEntry, and AmountByCategory passes the category check. With the order above, the total remains 1000, category 7 gives 500, category 8 gives 300 and the open amount is 200. An entry is either open or belongs to the one category it records, so no amount is counted twice.

The VAT side follows the same shape. The one-argument VatGratuityBasisAmountByTaxId keeps its name and result and includes every entry, while an overload taking a category restricts the gathering to that category. In the example tax 1 still gives 13.0 overall, and now 8.5 for category 7 and 4.5 for category 8. I don't add a matching open reading for VAT; the request only asks for the open charge. If open entries carry tax lines, they still count in the overall basis and in no category's basis, which is worth stating in the comment on the overload.

I considered splitting on the service-charge flag instead. I know that Order already keeps Gratuities and ServiceCharges as two separate instances of this collection, so that split probably exists one level up, whereas the category split does not exist at all. Returning a dictionary keyed by category id was another option, but it would need an invented key for the open entries, and a caller asking about one category would have to handle a missing key. A direct question that answers 0 when nothing matches is simpler. Taking the configured GratuityCategory as the argument also avoids a bare number that could be confused with a gratuity id or a tax id.

The conditions are Func values, so the file needs the System namespace imported. Nothing is cached: each reading walks the entries again, as TotalChargeAmount does now, so an Amount changed between two reads is picked up. The file's opening comment gains a sentence about the split.

Tests should pin the mixed order above, checking that the category amounts plus the open amount equal the total. They should include an open entry whose CategoryId deliberately equals a real category's id, and assert that it counts only as open. After ZeroAmounts, every category amount should be 0 and the total should equal the open amount, with both open ids present. For VAT, I'd check both category values, the unchanged overall value, and a category with no matching tax giving 0.

@@ -1,8 +1,10 @@
 /*
  * Keeps the gratuities and service charges on an order and adds each configured gratuity at most
  * once. ZeroAmounts clears the computed amounts but keeps the open gratuity and the open service
- * charge, and VatGratuityBasisAmountByTaxId sums the taxable basis for one tax.
+ * charge, and VatGratuityBasisAmountByTaxId sums the taxable basis for one tax. AmountByCategory and
+ * OpenAmount split the total between the configured categories and the open entries.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DalveRio.Pos.Terminal.Configuration;
@@ -13,6 +15,17 @@
 {
     public class GratuityCollection : OrderCollection<Gratuity>
     {
+        private static bool IsOpenEntry(Gratuity gratuity)
+        {
+            return gratuity.Id == Gratuity.OpenGratuityId || gratuity.Id == Gratuity.OpenServiceChargeId;
+        }
+
+        //Open entries never count towards a configured category, whatever their CategoryId
+        private static bool IsInCategory(Gratuity gratuity, GratuityCategory category)
+        {
+            return !IsOpenEntry(gratuity) && gratuity.CategoryId == category.Id;
+        }
+
         /// <summary>
         /// Returns the first entry whose Id matches the configured gratuity; otherwise it creates
         /// one carrying the category id, service-charge flag and payout flag, appends it and
@@ -45,13 +58,35 @@
         {
             get
             {
-                var total = 0;
-                ForEach(delegate(Gratuity i)
-                            {
+                return SumAmounts(g => true);
+            }
+        }
+
+        /// <summary>
+        /// The part of TotalChargeAmount held by the open gratuity and the open service charge.
+        /// </summary>
+        public int OpenAmount
+        {
+            get { return SumAmounts(IsOpenEntry); }
+        }
+
+        /// <summary>
+        /// The part of TotalChargeAmount charged under one category, without the open entries.
+        /// </summary>
+        public int AmountByCategory(GratuityCategory category)
+        {
+            return SumAmounts(g => IsInCategory(g, category));
+        }
+
+        private int SumAmounts(Func<Gratuity, bool> include)
+        {
+            var total = 0;
+            ForEach(delegate(Gratuity i)
+                        {
+                            if (include(i))
                                 total += i.Amount;
-                            });
-                return total;
-            }
+                        });
+            return total;
         }
 
         /// <summary>
@@ -63,7 +98,7 @@
             foreach (var gratuity in this)
             {
                 //Never zero out open gratuity or service charge
-                if (gratuity.Id != Gratuity.OpenGratuityId && gratuity.Id != Gratuity.OpenServiceChargeId)
+                if (!IsOpenEntry(gratuity))
                 {
                     gratuity.Amount = 0;
                     gratuity.BasisDiscountAmount = 0;
@@ -79,8 +114,25 @@
         /// </summary>
         public double VatGratuityBasisAmountByTaxId(int taxId)
         {
+            return SumVatBasis(taxId, g => true);
+        }
+
+        /// <summary>
+        /// The same basis for one category only; tax on open entries counts in no category.
+        /// </summary>
+        public double VatGratuityBasisAmountByTaxId(int taxId, GratuityCategory category)
+        {
+            return SumVatBasis(taxId, g => IsInCategory(g, category));
+        }
+
+        private double SumVatBasis(int taxId, Func<Gratuity, bool> include)
+        {
             List<EntityTaxData> taxes = new List<EntityTaxData>();
-            ForEach(g => taxes.AddRange(g.Taxes.Where(t => t.TaxId == taxId)));
+            ForEach(delegate(Gratuity g)
+                        {
+                            if (include(g))
+                                taxes.AddRange(g.Taxes.Where(t => t.TaxId == taxId));
+                        });
             return taxes.Sum(t => t.ReceivedAmount - t.TaxAmount);
         }
     }
